As soon as the hero starts consoling the friend, the gauge jumps to full, even if the hero is called away an instant later. A token visit is therefore worth as much as finishing the job, and the full second of work means nothing.

The gauge should climb steadily while the hero consoles the friend, with her expression following it, and reach full only when the work is complete. If the hero is called away, draining should resume from the level reached. Clicking her mid-consolation should not disturb the work. Designers should be able to tune the consoling time, still one second by default.

The trouble comes from two booleans that cannot describe what is going on. Work clears heroMoving and dropping as its first act, then counts to 1000 milliseconds before setting the gauge to full. Update, however, treats "not dropping" as "draining has not started yet", and in that branch it runs gauge.SetProgress(fillAmount = 1). With heroMoving also cleared, ShouldUpdate no longer holds Update back on that account, so the next Update fills the gauge while the work has barely begun.

The refill at the end of Work is therefore mostly decoration. The branch that handles a worker with more than one queued state sets dropping back to true and leaves, and its comment says the refill is cancelled. Nothing is really cancelled, because fillAmount is already 1 by then. The player gets a complete refill for touching the objective and moving on.

Take the gauge at 0.4 and an interruption once 300 milliseconds have been counted. Under the present lines the first Update after Work starts writes 1, so draining resumes from 1. At the default settings, which lose 0.1 per second according to the comment in Update, that buys about ten seconds. With the behaviour I want, the gauge has covered three tenths of the distance from 0.4 to 1 and stands at about 0.58, which buys a little under six seconds.

The smallest repair would be a third boolean that keeps Update away from the gauge during Work. That stops the free refill, but an interrupted visit would then earn nothing at all, and the gauge would sit still for a second before leaping to full. It would also leave three flags whose combinations have to be reasoned about, when only a handful of them mean anything. I prefer one private FriendPhase value with five named situations: walking in, waiting, draining, hero on the way, and consoling.

With the phase in place, each rule reads directly. Update drains only in Draining and holds the gauge at full in the two phases before that. ShouldUpdate still pauses everything while the hero walks over, now by testing for HeroOnTheWay. I keep ShouldUpdate true during Consoling as far as this class is concerned, just as it is today during Work, because the base class probably consults it as well. The exclusion for consoling therefore belongs in Update's own branch.

For the climb itself, Work remembers the level it starts from and interpolates towards 1 by the share of the time already counted. The alternative is a fixed rate per second, but then a nearly full gauge would finish early and an almost empty one could need longer than the set time. Interpolating keeps the promise that a complete refill takes the configured duration whatever the starting level. From 0.2, for example, half of the time brings the gauge to about 0.6 and all of it brings 1.

I keep the existing way of counting time, with whole milliseconds summed from frame deltas, since changing the rounding would alter how long the work lasts for no gain here. The literal 1000 becomes a serialized consoleTimeDuration with the same default, so objects that have never stored a value should pick up one second. If someone sets it to zero or less, the loop body never runs, the gauge fills at once, and no division by that value takes place.

The order inside the loop matters. The queue check stays ahead of the gauge update, so the frame in which the hero is called away adds nothing, and draining resumes from the level of the frame before. That also preserves the current rule that a queued state in the very last frame still prevents completion.

Clicks need a second look because of the slower climb. Today Clicked refuses a gauge of 1 or more, and since the gauge jumps to full when work starts, clicks during the work are soon ignored by accident. Once the gauge is genuinely below full while the hero works, the same click would raise objectiveClicked and probably queue another state for the hero, which Work would then read as an interruption. So Clicked has to refuse explicitly while consoling. A repeated click while the hero is still walking continues to raise the event, as it does now.

The end of the shift can fall in the middle of the work. Ending the objective probably gives the friend her closing expression, and a loop that keeps writing intermediate levels would overwrite it with a sadder face. I therefore skip the per-frame updates once IsFinished is true. The coroutine otherwise runs on, and if it completes, the gauge is set to full and the face is evaluated for full, exactly as the present lines do after the loop.

The delayed start of the drain is written out twice, once on arrival and once after a refill, with a lambda that sets dropping whatever is happening at that moment. I want both to go through one method that enters Waiting, and a callback that moves to Draining only if the phase is still Waiting. Then a late callback cannot break into work in progress. The phase is set before the callback is scheduled, so even a zero delay behaves.

Arrival needs a matching condition. The static event also fires when the friend reaches the exit, and the header comment says that is where she walks after the gauge empties. Limiting the reaction to WalkingIn means only the first walk starts the wait. For that to hold at every shift start, StartOfShift has to set the phase before it creates the friend and sends her off, in case the arrival is announced straight away.

Setting the level, showing it and refreshing the face always belong together at the shift start and in Work, so one small helper covers those cases in the order used today. One limit remains: if the hero is sent elsewhere before reaching the friend, the pause lasts until Work begins, as it does now. Solving that needs knowledge of the hero's orders, and I leave it alone. Callers that only create the component, as the objective tests do, use nothing whose name or signature changes.

A test should start Work at a known level, advance part of the time and check that the gauge lies strictly between that level and full. It should then queue a second state and confirm that the next drain starts from the level reached and not from 1. Further cases worth pinning are a click during consoling that raises no event, a completed run that ends at exactly 1 and drains only after dropTimeDelay, and a shift that ends mid-work without the face changing back to a sadder one.

@@ -1,8 +1,9 @@
 /*
  * Spawns a friend character who walks to a set point, after which a gauge drains and the friend's
  * facial expression follows it. Once the friend arrives, a delayed callback starts the drain.
- * Clicked sends the hero to the objective, and a full second of uninterrupted Work refills the
- * gauge and schedules the next drain. If the gauge empties, the friend walks to the exit and the
+ * Clicked sends the hero to the objective, where Work raises the gauge steadily and, once it is
+ * full, schedules the next drain. Work that is interrupted keeps the level it has reached, and
+ * draining resumes from there. If the gauge empties, the friend walks to the exit and the
  * objective fails, while reaching end of shift unfinished counts as success. Listeners come from
  * the game event system plus the static MoveToState.ArrivedEvent.
  */
@@ -44,6 +45,13 @@
 	[SerializeField]
 	private int dropTimeDuration = 10000;
 
+	/// <summary>
+	/// Milliseconds of uninterrupted work that bring the gauge to full, whatever level it starts
+	/// from. With 0 or less the gauge fills at once.
+	/// </summary>
+	[SerializeField]
+	private int consoleTimeDuration = 1000;
+
 	[SerializeField]
 	private List<FacialExpressionInfo> facialExpressionInfos;
 
@@ -54,9 +62,8 @@
 	private Customer friendCharacter;
 	private MoveToParam heroMoveParam;
 	private VIPCustomerObjectiveSettings objectiveSettings;
-	private bool dropping = false;
+	private FriendPhase phase = FriendPhase.WalkingIn;
 	private float fillAmount = 0;
-	private bool heroMoving;
 	private FacialExpression currentFacialExpression;
 
 	public override int MaxCount
@@ -86,6 +93,9 @@
 
 	void StartOfShift(LevelComposition level)
 	{
+		// Set before the friend starts walking, so that her arrival always finds this phase.
+		phase = FriendPhase.WalkingIn;
+
 		//Instanciamos el pj de amiga.
 		friendCharacter = Instantiate(friendPrefab);
 		friendCharacter.transform.position = SpawnPlace.WorldPosition;
@@ -94,12 +104,8 @@
 		friendCharacter.MoveTo(new MoveToParam(FriendPoint));
 		friendCharacter.EnqueueStateParam(new ParamForState<IdleState>());
 
-		//Reseteo la barra de progreso a lleno.
-		fillAmount = 1;
-		gauge.SetProgress( fillAmount );
-
-		//Reseteo la expresión facial a la que corresponde a barra llena.
-		UpdateFacialExpression( fillAmount );
+		//Reseteo la barra de progreso a lleno, con la expresión facial que le corresponde.
+		SetFillAmount( 1 );
 
 		Initialize();
 	}
@@ -112,10 +118,11 @@
 
 	void CustomerArrivedAtPoint( CharacterBehaviour characterBehaviour )
 	{
-		if(characterBehaviour == friendCharacter)
-		{
-            CustomInvoke.Invoke(this, () => dropping = true, dropTimeDelay);
-        }
+		// Only the walk to FriendPoint starts the wait; arriving at ExitPoint does not.
+		if( characterBehaviour == friendCharacter && phase == FriendPhase.WalkingIn )
+		{
+			WaitBeforeDraining();
+		}
 	}
 
 	void Update ()
@@ -124,7 +131,7 @@
 			return;
 
 		//Si ya el jugador empieza a hacer la acción, empieza a descender the progress.
-		if(dropping == true)
+		if( phase == FriendPhase.Draining )
 		{
 			// With dropTimeDuration 10000 and dropSpeed 1, the gauge loses 0.1 per second and
 			// empties in 10 seconds.
@@ -140,11 +147,39 @@
 
 			gauge.SetProgress( fillAmount );
 		}
-		else
-		{
-			// Until draining starts, the gauge is held at full.
+		else if( phase != FriendPhase.Consoling )
+		{
+			// Until draining starts, the gauge is held at full. While the hero consoles the
+			// friend, the gauge belongs to Work and must not be touched here.
 			gauge.SetProgress(fillAmount = 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves the gauge to the given level and lets the friend's expression follow it.
+	/// </summary>
+	void SetFillAmount( float value )
+	{
+		fillAmount = value;
+		gauge.SetProgress( fillAmount );
+		UpdateFacialExpression( fillAmount );
+	}
+
+	/// <summary>
+	/// Holds the gauge at full for dropTimeDelay and then lets it drain.
+	/// </summary>
+	void WaitBeforeDraining()
+	{
+		// The phase comes first, so that the callback finds it even with no delay.
+		phase = FriendPhase.Waiting;
+		CustomInvoke.Invoke(this, () => StartDraining(), dropTimeDelay);
+	}
+
+	void StartDraining()
+	{
+		// A callback that comes late must not break into work that is already going on.
+		if( phase == FriendPhase.Waiting )
+			phase = FriendPhase.Draining;
 	}
 
 	void UpdateFacialExpression( float progress )
@@ -171,45 +206,56 @@
 	public void Clicked()
 	{
 		// Clicks are ignored once the objective is finished or while the gauge is still full.
-		// Setting heroMoving pauses Update, so the gauge stops dropping while the hero walks over.
-		if( IsFinished == false && fillAmount < 1f )
-		{
-			heroMoving = true;
-			GameEventSystem.Events.objectiveClicked.Invoke(this);
-		}
+		if( IsFinished || fillAmount >= 1f )
+			return;
+
+		// They are also ignored during the work itself: a new order could queue another state for
+		// the hero, which Work takes as an interruption.
+		if( phase == FriendPhase.Consoling )
+			return;
+
+		// This phase pauses Update, so the gauge stops dropping while the hero walks over.
+		phase = FriendPhase.HeroOnTheWay;
+		GameEventSystem.Events.objectiveClicked.Invoke(this);
 	}
 
 	public override IEnumerator Work( CharacterBehaviour worker )
 	{
-		heroMoving = false;
-
-		// Draining stops for the duration of the work.
-		dropping = false;
-
-		// Time is summed in milliseconds from frame deltas; a full second of work is needed for a
-		// refill.
+		// Draining stops for the duration of the work, and only this coroutine moves the gauge.
+		phase = FriendPhase.Consoling;
+
+		float startFillAmount = fillAmount;
+
+		// Time is summed in milliseconds from frame deltas; the gauge is full once the sum
+		// reaches consoleTimeDuration.
 		int time = 0;
-		while( time < 1000 )
+		while( time < consoleTimeDuration )
 		{
 			yield return new WaitForEndOfFrame();
 
 			time += (int)( Time.deltaTime * 1000f );
 
-			// More than one queued state means the worker has something else to do, so the refill
-			// is cancelled and draining resumes at once.
+			// More than one queued state means the worker has something else to do, so the work
+			// stops and draining resumes at once from the level reached so far.
 			if( worker.StateQueueCount() > 1 )
 			{
-				dropping = true;
+				phase = FriendPhase.Draining;
 				yield break;
 			}
-		}
-
-		gauge.SetProgress(fillAmount = 1);
-		UpdateFacialExpression( fillAmount );
-
-        // After a refill, the next drain starts after the same delay as on arrival.
-        CustomInvoke.Invoke(this, () => dropping = true, dropTimeDelay);
-    }
+
+			// The shift can end during the work, and the expression chosen by End must then stay.
+			if( IsFinished == false )
+			{
+				float workProgress = (float) time / consoleTimeDuration;
+				SetFillAmount( Mathf.Lerp( startFillAmount, 1f, workProgress ) );
+			}
+		}
+
+		SetFillAmount( 1 );
+
+		// After a refill, the next drain starts after the same delay as on arrival.
+		WaitBeforeDraining();
+	}
 
 	public override BaseParam[] CreateStateParams()
 	{
@@ -220,7 +266,7 @@
 
 	protected override bool ShouldUpdate()
 	{
-		return IsFinished == false && heroMoving == false && base.ShouldUpdate();
+		return IsFinished == false && phase != FriendPhase.HeroOnTheWay && base.ShouldUpdate();
 	}
 
 	public override void End(bool success)
@@ -234,6 +280,27 @@
 		{
 			progressEvents[0].OnReachedPercentage.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// The stage the friend's visit is in, which decides what happens to the gauge.
+	/// </summary>
+	private enum FriendPhase
+	{
+		/// <summary>The friend walks to FriendPoint and the gauge is held at full.</summary>
+		WalkingIn,
+
+		/// <summary>The gauge is held at full until dropTimeDelay has passed.</summary>
+		Waiting,
+
+		/// <summary>The gauge drops every frame.</summary>
+		Draining,
+
+		/// <summary>The hero has been sent over and the gauge stands still.</summary>
+		HeroOnTheWay,
+
+		/// <summary>The hero is working and the gauge rises.</summary>
+		Consoling
 	}
 
 	[Serializable]
